Achievements can be checked but not claimed through the config manager. It can tell whether a type's current level is reached, pick that level's row and show the one-time tip. Recording the claim and moving the type to its next level is left to every caller. A claim made just before the app is killed can also be lost until the next timed save.

I want one call that claims a type's current level, and one that claims everything currently claimable. Each should write the save right away and refresh the red-dot state.

The achievement part of the manager never writes _gdata today. GetAchievementNum reads how many levels of a type were claimed from _gdata.AchievementDataDic and adds one. GetCurrAchievement turns that into a row of AchievementsDic and stores it in CurrAchievementsDic. CanGetAchievement combines the two with GetAchievementValue. CheckAchievement counts the claimable types and pops the tip once per row. Nothing here ever writes AchievementDataDic. The achievement item already uses GetCurrAchievement, GetAchievementNum, CanGetAchievement and the level count from AchievementsDic, so it has everything needed to show a claim. The actual bookkeeping of a claim has no home in the manager, which is the class that owns _gdata.

The second weakness is persistence. Saving only happens from Update when timer reaches currSaveTime, which InitSaveTime sets to 3 seconds, and from OnApplicationQuit. A claimed level is progress the player cares about. It should reach gdata.txt at once rather than wait for the next timer tick.

I put the rule for recording a claim in one private method, ClaimLevel. It calls CanGetAchievement first, and returns null if that is false. When it is true, CanGetAchievement has just run GetCurrAchievement, so CurrAchievementsDic[acType] holds exactly the row being claimed, as the doc comment on that dictionary already promises for CheckAchievement. ClaimLevel then stores GetAchievementNum(acType) into AchievementDataDic[acType]. Since that number is the claimed count plus one, this marks the current level as claimed. AchievementDataDic is probably a Dictionary<int, int>, given how GetAchievementNum reads it with TryGetValue into an int, so indexer assignment covers both a missing key and an existing one. Finally ClaimLevel calls GetCurrAchievement again, so CurrAchievementsDic moves on to the next row. Once every row is claimed, the Math.Min in GetCurrAchievement keeps it on the last row.

On top of that sit two public calls. ClaimAchievement claims one level of one type. ClaimAllAchievements walks AchievementsDic.Keys and claims repeatedly per type until ClaimLevel returns null, because reaching one level often means the next is reached too. Both return what was claimed: the row, or a list of rows. The reward itself stays with the caller, which already has the row and knows how to pay it. Both save and emit "UIEvent_CheckShowCanGet" after claiming. That is the same event CheckAchievement emits when a tip pops, so the main view's red dot refreshes the way it already does. ClaimAllAchievements saves and emits once, after the loops, and only if something was claimed. A batch of claims then writes the file once instead of once per level.

For the immediate save I do not want to call SaveData directly. It is private and has no guard of its own. Update only calls it when is_save is set, which happens in InitIsOver, and when is_saving is false. So I pull that guard into a private SaveNow that checks the same two flags, resets timer to 0 and calls SaveData. Update keeps its guard and its timer, and calls SaveNow once the timer reaches currSaveTime. That does the same thing as before: timer back to 0, then SaveData. Resetting the timer on an immediate save also means the periodic save does not fire again a moment later for nothing. OnApplicationQuit stays as it is.

The comments need touching up. The note on timer says Update resets it after each save; it now resets on any save through SaveNow. The note on is_save says only Update and OnApplicationQuit wait for it; claims now wait for it too. Before loading finishes a claim is still recorded in _gdata but is not written, exactly like any other change made that early. The note on CurrAchievementsDic should name the claim path as another reader that relies on CanGetAchievement having just filled it.

Take an example. acType 1 has two rows with acCostCount 100 and 500, MoneyAccumulate is 600, and AchievementDataDic has no entry for 1. Today CanGetAchievement(1) is true, CheckAchievement counts it, and nothing can move it forward. With the new code, ClaimAllAchievements claims the first row and stores 1. It goes round again: num 2 is at most the 2 rows and 600 is at least 500, so it claims the second row and stores 2. On the third round num 3 exceeds 2 and CanGetAchievement stops before GetCurrAchievement, so the loop ends. The result is both rows, one save and one event. Calling ClaimAchievement(1) alone with MoneyAccumulate at 300 claims only the first row. A second call then returns null, because 300 is below 500, and that call neither saves nor emits.

There are a few edge cases. An acType that is not in the achievements table still throws KeyNotFoundException from the AchievementsDic lookup inside CanGetAchievement, just as CanGetAchievement does today. ClaimAllAchievements only visits keys of AchievementsDic, so it cannot hit that. The loop reads AchievementsDic and writes only _gdata and CurrAchievementsDic, so enumerating its keys stays safe. The TipAchievements set is left alone: a claimed row stays in it, which only means its tip is not shown again. That is already the case today.

A test should pin down several things. A claim increases AchievementDataDic by exactly one, and CurrAchievementsDic ends on the next row, or on the last row when all are claimed. ClaimAchievement returns null and changes nothing when the value is short. ClaimAllAchievements claims consecutive reached levels within a type and stops at the first unreached one. With is_save false no file is written, while with it true the file is written and timer is 0 afterwards.

@@ -112,8 +112,8 @@
     /// </summary>
     public Dictionary<int, List<achievements>> AchievementsDic;
     /// <summary>
-    /// Holds the row GetCurrAchievement last picked for each acType; CheckAchievement reads it
-    /// straight after CanGetAchievement.
+    /// Holds the row GetCurrAchievement last picked for each acType; CheckAchievement and the
+    /// claim methods read it straight after CanGetAchievement.
     /// </summary>
     public Dictionary<int, achievements> CurrAchievementsDic;
     #endregion
@@ -175,11 +175,12 @@
     public GData _gdata;
     private bool mIsDataInited;
     /// <summary>
-    /// Seconds since the last autosave; Update resets it to 0 after each save.
+    /// Seconds since the last save; SaveNow resets it to 0 for timed and immediate saves alike.
     /// </summary>
     private float timer;
     /// <summary>
-    /// Set only by InitIsOver; until then Update and OnApplicationQuit do not save.
+    /// Set only by InitIsOver; until then Update, OnApplicationQuit and the immediate saves after
+    /// an achievement claim do not save.
     /// </summary>
     private bool is_save;
     /// <summary>
@@ -984,10 +985,19 @@
             return;
         timer += Time.deltaTime;
         if (timer >= currSaveTime)
-        {
-            timer = 0;
-            SaveData();
-        }
+            SaveNow();
+    }
+
+    /// <summary>
+    /// 立即保存：计时清零，定时保存从头计
+    /// </summary>
+    private void SaveNow()
+    {
+        // Same guard as Update: nothing is written before InitIsOver or while a save is running.
+        if (!is_save || is_saving)
+            return;
+        timer = 0;
+        SaveData();
     }
 
     /// <summary>
@@ -1135,4 +1145,54 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// 领取一类成就当前这一级：记进 AchievementDataDic，立即保存，刷新红点；没达成或已领完返回 null
+    /// </summary>
+    public achievements ClaimAchievement(int acType)
+    {
+        achievements claimed = ClaimLevel(acType);
+        if (claimed != null)
+        {
+            SaveNow();
+            EventMgr.Instance.Emit("UIEvent_CheckShowCanGet", null);
+        }
+        return claimed;
+    }
+
+    /// <summary>
+    /// 领取所有达成还没领的成就（同一类连续达成的几级都领），最后只保存一次
+    /// </summary>
+    public List<achievements> ClaimAllAchievements()
+    {
+        List<achievements> claimedLst = new List<achievements>();
+        foreach (int acType in AchievementsDic.Keys)
+        {
+            achievements claimed;
+            while ((claimed = ClaimLevel(acType)) != null)
+                claimedLst.Add(claimed);
+        }
+        if (claimedLst.Count > 0)
+        {
+            SaveNow();
+            EventMgr.Instance.Emit("UIEvent_CheckShowCanGet", null);
+        }
+        return claimedLst;
+    }
+
+    /// <summary>
+    /// 记下一类成就当前这一级已领，CurrAchievementsDic 换到下一级
+    /// </summary>
+    private achievements ClaimLevel(int acType)
+    {
+        // When this returns true, it has just stored the row to claim in CurrAchievementsDic.
+        if (!CanGetAchievement(acType))
+            return null;
+        achievements claimed = CurrAchievementsDic[acType];
+        // GetAchievementNum is claimed levels + 1, so storing it counts this level as claimed.
+        _gdata.AchievementDataDic[acType] = GetAchievementNum(acType);
+        // Moves CurrAchievementsDic on to the next level, or keeps the last row once all are claimed.
+        GetCurrAchievement(acType);
+        return claimed;
+    }
 }
